When a reader taps a paragraph far away, scrubs through a chapter, or sync moves them elsewhere, the saved reading position is simply overwritten. The place they were reading is gone, with no way back. Readers need to be able to return to where they were before such a jump.

Each book should keep a short list of recent positions that were left by a large jump. Callers should be able to read that list, step back to the most recent entry, and clear it. Stepping back should notify listeners and bump the progress revision like any other save. Removing a book should also remove its history.

Reading progress has one slot per book. `SetReadingProgress` reads the previous paragraph and sentence, bumps the in-memory revision, writes the new paragraph to both `reading-progress.` and `reading-sentence-paragraph.`, writes the sentence (or -1), logs if anything changed, and raises `ReadingProgressChanged` when `notify` is set. The previous values are only used for the log line. Once a new position is written, the old one survives only as text in the log, so a reader who jumps by accident cannot get back.

The fix is to remember the position being left, but only when the move is a real jump. Normal playback saves progress paragraph by paragraph. If every save were recorded, the history would fill with consecutive paragraphs and be useless. I need a rule that tells reading apart from jumping.

I could add a parameter to `SetReadingProgress` so callers say when they are jumping. The reader page calls this method today. The cloud service probably applies remote positions through the same path. An extra optional parameter would compile for all of them, but none would pass it, so the feature would do nothing until every caller is taught. A distance rule inside the method works for all callers at once and changes nothing about what they pass.

So I use a fixed jump distance: if the new paragraph is more than five paragraphs from the previous saved one, the previous position goes into the history. Sequential playback moves by one, or a few when empty paragraphs are skipped, and stays under that limit. A tap halfway through a chapter exceeds it.

For example, with a stored position of paragraph 3, sentence 2, `SetReadingProgress("b1", 40)` today simply writes 40 and -1. With the new lines, 40 − 3 = 37 is more than 5, so (3, 2) is pushed before the write. A later call with 41 differs by 1 and records nothing.

The sentence saved with the left position comes from `ReadingSentence(book, previousParagraph)`. That already returns the sentence only when the stored sentence-paragraph matches, and null otherwise. This matters for older data, where the sentence keys may not line up with `reading-progress.`, and it avoids copying that rule.

When nothing is stored yet, `previousParagraph` is -1 and nothing is recorded. Opening a book for the first time does not create an entry pointing at paragraph 0. Negative targets are already stored as 0, and the distance uses the same `Math.Max(0, paragraphIndex)`, so both agree.

Storage is one string preference per book, `reading-history.` followed by the id. This follows the naming of the existing progress keys, and it is a new key, so nothing already saved changes meaning. Entries are "paragraph:sentence", newest first, joined by semicolons, with -1 for no sentence, as in the sentence key. Numbers are written and parsed with the invariant culture, which needs a `System.Globalization` import. Entries that do not parse, or have a negative paragraph, are skipped rather than failing the whole list. The list keeps at most eight entries. Pushing a paragraph that is already listed moves it to the front instead of listing it twice. An empty list removes the key instead of storing an empty value.

Callers need a way to read and use the history, so I add a small public value type holding a paragraph and an optional sentence, nested in the class next to the other progress members. `ReadingHistory(book)` returns the parsed list. `ReturnToPreviousPosition(book, notify)` takes the newest entry, drops it, and moves the saved position there. It returns the position, or null when the history is empty, so the reader page can scroll to it. `ClearReadingHistory(book)` removes the key.

Going back must not record itself. If it did, the position being left (often far away) would be pushed to the front, and the next step back would return there, flipping between two places forever. So the body of `SetReadingProgress` moves into a private core that takes a `recordJump` flag. The public method passes true, and going back passes false. Going back still goes through the same core. The revision still rises, the log line still says `position.local.saved` with the same fields, and `ReadingProgressChanged` still fires when `notify` is set. The library list and any revision-based sync probably see the move like any other local save.

I considered going back without bumping the revision. But the revision is what the library compares against cloud state, so a local move that does not bump it could be overwritten by an older remote position. Going through the core keeps that safe.

`RemoveBook` already deletes the progress, sentence and import keys, so it must also delete the history key, and its comment changes to say so. The in-memory revision is still kept, as before. `ResetBookOverrides` deals with rate, font, language and voice, not progress, so it keeps the history. The header comment at the top gains a sentence about the jump history so the summary stays true.

Callers see only additions. `SetReadingProgress` keeps its signature and defaults. It writes the same three keys with the same values, logs under the same condition, and notifies the same way. The only visible difference is the extra history key after a large jump. `ReadingSentence`, `ProgressRevision` and the event type are unchanged.

A test should check the following. A move from 3 to 40 records (3, sentence) and a move from 40 to 41 records nothing. A first save with nothing stored records nothing. A ninth jump drops the oldest entry, and repeating a paragraph moves it to the front. `ReturnToPreviousPosition` restores paragraph and sentence, removes that entry, does not add a new one, raises the revision by one and fires the event only when asked. With an empty history it returns null and changes nothing. `RemoveBook` clears the history. A stored value with a broken entry such as "x:1;12:-1" should yield only (12, null).

@@ -2,8 +2,11 @@
  * Stores reader settings in MAUI Preferences under string keys. Each value is resolved from a
  * per-book key, then a shared defaults key, then a fixed fallback. Voices are also kept per
  * language and rates per voice. Reading progress is stored per book, with an in-memory revision
- * counter and a change event for listeners.
+ * counter and a change event for listeners. Positions left by a large jump are kept in a short
+ * per-book history so a reader can return to them.
  */
+using System.Globalization;
+
 namespace LanriRix.Maui;
 
 public static class ReaderSettings
@@ -133,9 +136,16 @@
         return sentenceParagraph == paragraphIndex && sentence >= 0 ? sentence : null;
     }
     public static void SetReadingProgress(string book, int paragraphIndex, int? sentenceIndex = null, bool notify = true)
+        => StoreReadingProgress(book, paragraphIndex, sentenceIndex, notify, recordJump: true);
+    static void StoreReadingProgress(string book, int paragraphIndex, int? sentenceIndex, bool notify, bool recordJump)
     {
         var previousParagraph = Preferences.Get("reading-progress." + book, -1);
         var previousSentence = Preferences.Get("reading-sentence." + book, -1);
+
+        // Moving more than ReadingHistoryJump paragraphs away from a saved position keeps that
+        // position in the history; nothing is recorded before the first save.
+        if (recordJump && previousParagraph >= 0 && Math.Abs(Math.Max(0, paragraphIndex) - previousParagraph) > ReadingHistoryJump)
+            PushReadingHistory(book, new ReadingPosition(previousParagraph, ReadingSentence(book, previousParagraph)));
 
         // The revision rises on every call, even when nothing stored changes; only the log entry
         // depends on a change.
@@ -149,16 +159,71 @@
                 null, $"book={book};sentence={sentenceIndex?.ToString() ?? "none"};previousParagraph={previousParagraph};previousSentence={previousSentence};revision={ProgressRevision(book)};storage=preferences-api");
         if (notify) ReadingProgressChanged?.Invoke(book);
     }
+    /// <summary>
+    /// Positions left by large jumps, newest first. Entries that cannot be read are skipped.
+    /// </summary>
+    public static IReadOnlyList<ReadingPosition> ReadingHistory(string book)
+    {
+        var positions = new List<ReadingPosition>();
+        foreach (var entry in Preferences.Get("reading-history." + book, "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var paragraph) || paragraph < 0) continue;
+            int? sentence = int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0 ? value : null;
+            positions.Add(new ReadingPosition(paragraph, sentence));
+        }
+        return positions;
+    }
+    /// <summary>
+    /// Moves the saved position to the newest history entry and drops that entry. Returns null and
+    /// changes nothing when the history is empty. The move itself is not recorded as a jump, but it
+    /// raises the revision and notifies like any other save.
+    /// </summary>
+    public static ReadingPosition? ReturnToPreviousPosition(string book, bool notify = true)
+    {
+        var history = ReadingHistory(book);
+        if (history.Count == 0) return null;
+        var target = history[0];
+        WriteReadingHistory(book, history.Skip(1));
+        StoreReadingProgress(book, target.Paragraph, target.Sentence, notify, recordJump: false);
+        return target;
+    }
+    public static void ClearReadingHistory(string book) => Preferences.Remove("reading-history." + book);
+    /// <summary>
+    /// A paragraph already in the history moves to the front instead of appearing twice.
+    /// </summary>
+    static void PushReadingHistory(string book, ReadingPosition position)
+        => WriteReadingHistory(book, ReadingHistory(book).Where(p => p.Paragraph != position.Paragraph).Prepend(position));
+    /// <summary>
+    /// Stored as "paragraph:sentence" entries joined by ';', newest first, with -1 for no sentence.
+    /// </summary>
+    static void WriteReadingHistory(string book, IEnumerable<ReadingPosition> positions)
+    {
+        var text = string.Join(";", positions.Take(ReadingHistoryLimit).Select(p =>
+            p.Paragraph.ToString(CultureInfo.InvariantCulture) + ":" + (p.Sentence ?? -1).ToString(CultureInfo.InvariantCulture)));
+        if (text.Length == 0) Preferences.Remove("reading-history." + book);
+        else Preferences.Set("reading-history." + book, text);
+    }
     public static void RemoveBook(string id)
     {
-        // Also drops the progress, sentence and import keys; the in-memory revision is kept.
+        // Also drops the progress, sentence, history and import keys; the in-memory revision is kept.
         foreach (var name in new[] { "rate", "font", "language", "voice", "voiceLanguage" }) Preferences.Remove(Key(id, name));
         Preferences.Remove("reading-progress." + id);
         Preferences.Remove("reading-sentence." + id);
         Preferences.Remove("reading-sentence-paragraph." + id);
+        Preferences.Remove("reading-history." + id);
         Preferences.Remove("reading-import-version." + id);
         Preferences.Remove("reading-import-upgrade." + id);
     }
+    /// <summary>
+    /// A saved place in a book; the sentence is null when none was saved with the paragraph.
+    /// </summary>
+    public readonly record struct ReadingPosition(int Paragraph, int? Sentence);
+    /// <summary>
+    /// Paragraph distance above which a move counts as a jump, and the most entries kept per book.
+    /// </summary>
+    const int ReadingHistoryJump = 5;
+    const int ReadingHistoryLimit = 8;
     public static event Action<string?>? ReadingProgressChanged;
     /// <summary>
     /// Held only in memory, so revisions restart at 0 in each process, and unknown books read 0.
